When the checksum verification of sent files fails, the debug log does not say enough to find the cause. A hash list that could not be read looks the same as one that was read but has no local copy. Entries the parser cannot use vanish without a trace, and their files are then reported as having no known checksum, just like files the controller never listed. Please make the log show which of these happened and how the check ended overall. The verification outcome and the messages given to callers must stay as they are.

The verification callback reads a hash list from the controller, parses it and compares it with the local files. Its verdict is fine as a verdict, but the trail it leaves is thin. Several different causes collapse into the same log text, so someone reading the log after a failed transfer has to guess whether the connection, the script that writes the list, or the files themselves are to blame.

The first collapse is at the read. The result starts as the outcome of the read queue and is then overwritten with File.Exists(destPath). Both a failed queue and a missing local copy arrive at the same !result branch, with nothing recorded about which one it was. The two call for different investigations: the first concerns the exchange with the controller, the second the local cache path. An else on each of the two conditions is enough to separate them. For the failed queue I include the ErrorMessage of the service, and for the missing copy I include both the remote and the local path.

The second collapse is in the parser. An entry is kept only if its hash field has exactly 32 characters, and the comment there openly says the others are dropped silently. A line with too few fields is also skipped without a word. Take a list line of 1, then /tmp/MelnoroCfg/my file.cfg, then a valid hash, separated by spaces. Because the path contains a space, record[1] is /tmp/MelnoroCfg/my and record[2] is file.cfg, which has 8 characters. Today that entry disappears and the local file is reported as one whose checksum could not be determined. With the new lines the log first says that the entry for /my is ignored because its hash field "file.cfg" has 8 characters instead of 32, which points straight at the space in the path.

For lines that are too short I log only when the line is not blank. A text file split on line breaks normally ends with an empty piece, and reporting that on every healthy run would teach people to ignore the message. The line is trimmed before it is printed, so a trailing carriage return does not end up in the log.

The third gap is in the lookup. Names are compared with ==, so /tmp/MelnoroCfg/NET/a.cfg in the list does not match a local /tmp/MelnoroCfg/net/a.cfg. Today this gives only the generic missing text for /net/a.cfg. After the change a second message says that it is listed as /NET/a.cfg and that matching is case-sensitive. I considered making the lookup itself ignore case, but that would change the verdict, and on a controller with a case-sensitive file system the two paths may really be different files. So the case-insensitive search serves only the log and leaves result at false.

Finally, I count missing and mismatched files and write one line after the comparison loop. In the example with the space, and with that file as the only one, it reports 0 usable entries, 1 local file, 1 missing and 0 mismatched. A zero count of usable entries next to many missing files suggests a broken list, while a full list with a single mismatch suggests one damaged file. The counters live next to the parsed list, inside the branch where data exists, so the line is not written when the list was never read.

I keep everything at Debug and wrapped in MD5Template, as the neighbouring checksum messages are, so a search for them finds the new ones too. The texts are plain English literals, because new resource strings would mean changing the resource files as well. The service that prepares flash disks already logs English literals for its script results, so this is not foreign to the program. The message variable is not touched by any of the new lines, so they cannot alter what is passed on as the failure text.

A test should capture the log through an in-memory target and feed the callback a list with a short hash, a line with too few fields, a blank last line and a path that differs only in case. It should pin one message for each of the first two, none for the blank line, the case hint for the last, and the counts in the summary. It should also check that a failed read and an absent local copy give different texts, and that success or failure is the same as before in every case.

@@ -708,6 +708,16 @@
                     {
                         data = File.ReadAllBytes(destPath);
                     }
+                    else
+                    {
+                        _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template,
+                            string.Format("hash list {0} was read, but there is no local copy at {1}", filePath, destPath)));
+                    }
+                }
+                else
+                {
+                    _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template,
+                        string.Format("reading hash list {0} failed: {1}", filePath, (s as ControllerServiceBase).ErrorMessage)));
                 }
                 //Произошел сбой 
                 if (!result)
@@ -733,8 +743,8 @@
                         {
                             String hash_string = record[2].Trim(); // Строка с MD5-хэшем = chacheMD5;
                             String item_path = record[1].Trim(); // Строка с именем файла
-                            // Only entries with exactly 32 characters are kept; other hash fields
-                            // are dropped silently.
+                            // Only entries with exactly 32 characters are kept; any other entry is
+                            // logged, since its file may then look absent from the list.
                             if (hash_string.Length == 32) /* Проверкаа корректности хеша*/
                             {
                                 FileData fd_temp = new FileData(); // Временная заготовка для записи
@@ -742,8 +752,22 @@
                                 fd_temp.Name = item_path;
                                 filesMD5.Add(fd_temp);
                             }
+                            else
+                            {
+                                _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template,
+                                    string.Format("entry for {0} ignored, hash field \"{1}\" has {2} characters instead of 32",
+                                                  HumanFriendlyFilePath(item_path), hash_string, hash_string.Length)));
+                            }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template,
+                                string.Format("line \"{0}\" ignored, it has {1} fields instead of at least 3", line.Trim(), record.Length)));
                         }
                     }
+
+                    int missingCount = 0;
+                    int mismatchedCount = 0;
 
 
                     foreach (var file in files)
@@ -761,6 +785,17 @@
                                 message = string.Format(Melnoro.Strings.Properties.Resources.CouldNotDetermineChecksumForFileTemplate, HumanFriendlyFilePath(file.Name));
                                 _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template, message));
                                 result = false; // File not found
+                                missingCount++;
+
+                                // The lookup is case-sensitive, so a path that differs only in
+                                // case is pointed out here; it still counts as missing.
+                                FileData otherCase = filesMD5.FirstOrDefault(f => string.Equals(f.Name, file.Name, StringComparison.OrdinalIgnoreCase));
+                                if (otherCase != null)
+                                {
+                                    _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template,
+                                        string.Format("{0} is listed as {1}, names are matched case-sensitively",
+                                                      HumanFriendlyFilePath(file.Name), HumanFriendlyFilePath(otherCase.Name))));
+                                }
                             }
                             else
                             {
@@ -780,10 +815,15 @@
                                     message = string.Format(Melnoro.Strings.Properties.Resources.ChecksumForFileDidNotMatchChecksumOfSentFile, HumanFriendlyFilePath(file.Name), file.MD5, fileMD5.MD5);
                                     _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template, message));
                                     result = false; // Incorrect MD5 checksum
+                                    mismatchedCount++;
                                 }
                             }
                         }
                     }
+
+                    _logger.Debug(string.Format(Melnoro.Strings.Properties.Resources.MD5Template,
+                        string.Format("{0} usable entries in {1}, {2} local files: {3} missing, {4} mismatched",
+                                      filesMD5.Count, filePath, files.Count(), missingCount, mismatchedCount)));
 
                 }
 
